In the link solo manager, several steps that must behave identically are spelled out more than once. Committing a database and opening its next transaction is written twice, the final commit and stop three times, and finding or creating the database for a block twice, once for linking and once for unlinking. A change to one copy can easily miss the others, leaving databases handled differently depending on the entry point. Each of these steps should be stated in one place. Behaviour must stay exactly as it is, including timeouts, exceptions, log messages and which databases are skipped.

Three small procedures are repeated across the public methods here. Commit and CommitAll both queue a call that runs CommitTransaction(true) and then BeginTransaction. Close, CloseAll and Release all stop a DbManager with a lambda that commits one last time. LinkBlock and UnlinkBlock both cast the block's location, read RawDataFileId, test ContainsKey, call Create when the id is missing, and index the map again to queue work.

None of the copies is wrong today, so this is about where the rules live. The rule that a commit must be followed at once by a new transaction is explained only in a comment inside Commit, while CommitAll repeats the code without it. Likewise the remark that stopping commits without beginning a new transaction sits in Close alone. Somebody who reads CommitAll or Release first meets the behaviour without its reason, and somebody who adjusts one copy has nothing pointing to the rest.

The copies are not quite identical, and the differences matter more than the similarities. Commit queues its work with DbQueryTimeout, while CommitAll uses DbCloseTimeout for the same two calls. I cannot tell from the code whether that is deliberate, and a refactor is the wrong moment to settle it. So the shared part for committing should cover only the two transaction calls, and each method should go on passing its own timeout.

That points to a static CommitAndBeginTransaction that takes the LinkSolo and runs the pair. Commit and CommitAll each keep their InvokeLater call and hand it a lambda that calls this method. Both statements still run inside one queued call, which is the property the old comment describes, and the explanation moves onto the method where both users benefit from it. A wrapper that also queued the call would need the timeout as a parameter, which only adds plumbing around one line.

Stopping is different, because all three places use the same lambda and the same DbCloseTimeout. There the whole call can move into one method, StopDbManager, which takes the manager to stop. What must not move with it is the decision about whether to stop at all. Close checks only that the entry is not null and otherwise throws InvalidOperationException, whereas CloseAll and Release also require IsStarted and quietly pass over anything else.

If I put the IsStarted test inside StopDbManager, Close on a database that is already stopped would silently do nothing, where today it still reaches Stop. Whatever Stop does in that case, probably something DbManager defines for itself, callers should keep getting it. So the guards stay with their callers, and the summary on the method says so. I also considered having Release simply call CloseAll, since the loops look alike, but Release writes a trace line with the RDF id before each stop and that message would be lost.

For linking and unlinking, the shared part is everything up to having a manager in hand. GetOrCreateDbManager takes the BlockInfo, does the cast, creates the database if the id is new, and returns the entry from the map. LinkBlock and UnlinkBlock then differ only in their signatures, the operation they queue, and the ContinueProcessing result that UnlinkBlock returns. The comment about the cast throwing for any other location type now belongs to the shared method, because it has always applied equally to unlinking.

An alternative would be GetOrAdd on the ConcurrentDictionary, which looks natural for a lookup of this kind. I am leaving it alone. Its factory can run more than once for the same key when threads race, and building one of these managers involves opening a database file, so that would be a change in concurrency behaviour rather than a tidy-up. Keeping the ContainsKey test followed by Create and the indexer preserves the present sequence, including what happens when two threads arrive with the same new id.

Take a block whose RawDataFileId is 7 while the map holds only id 3. At present LinkBlock finds no key 7, calls Create(7), indexes the map at 7 and queues db.LinkBlock on that manager. With the shared lookup, GetOrCreateDbManager finds no key 7, calls Create(7) and returns the entry at 7, and LinkBlock queues the same operation on it. A following UnlinkBlock for the same block finds key 7 in both versions and goes straight to queuing db.UnlinkBlock.

For the transaction side, take Commit(3) with a live manager at 3. Today one call is queued with DbQueryTimeout that commits with true and begins again; afterwards the same single call is queued with the same timeout, and only the body goes through CommitAndBeginTransaction. Close(3) hands the manager at 3 to StopDbManager, which passes Stop the same committing lambda and DbCloseTimeout. If the entry were null, both Commit and Close would still throw before reaching any shared code.

The public signatures do not move, and the new methods are all private, so nothing outside the class has to follow. The type of the value in the map is already DbManager<LinkSolo>, so the parameter and return types come directly from what the class uses, and no further using directive is needed. I keep the timeouts out of the parameter lists, so no new signature depends on their type.

Tests should pin down the differences that a careless merge would erase. Linking and then unlinking blocks with the same raw data file id should use one database, and a block with a second id should get its own. After Commit or CommitAll, further links should still be recorded, which shows that a transaction is open again. Close on a null entry should throw, while CloseAll should pass over an entry that is null or not started. It would also be worth checking that Commit and CommitAll still pass their separate timeouts.

@@ -90,13 +90,7 @@
         {
             if (linkSoloDbManager[id] != null)
             {
-                // The commit and the new BeginTransaction run together in one queued call, so the
-                // database again has an open transaction for the link work that follows.
-                linkSoloDbManager[id].InvokeLater(db =>
-                {
-                    db.CommitTransaction(true);
-                    db.BeginTransaction();
-                }, this.ConfigurationProvider.DbQueryTimeout);
+                linkSoloDbManager[id].InvokeLater(db => CommitAndBeginTransaction(db), this.ConfigurationProvider.DbQueryTimeout);
             }
             else
             {
@@ -112,13 +106,28 @@
                 // them.
                 if (kvp.Value != null)
                 {
-                    kvp.Value.InvokeLater(db =>
-                    {
-                        db.CommitTransaction(true);
-                        db.BeginTransaction();
-                    }, this.ConfigurationProvider.DbCloseTimeout);
-                }
-            }
+                    kvp.Value.InvokeLater(db => CommitAndBeginTransaction(db), this.ConfigurationProvider.DbCloseTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction and begins the next one. Both run in one queued call, so
+        /// the database again has an open transaction for the link work that follows.
+        /// </summary>
+        private static void CommitAndBeginTransaction(LinkSolo db)
+        {
+            db.CommitTransaction(true);
+            db.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Stops one database, committing its last open transaction without beginning a new one.
+        /// Callers decide whether a missing or already stopped database is skipped.
+        /// </summary>
+        private void StopDbManager(DbManager<LinkSolo> dbManager)
+        {
+            dbManager.Stop(db => { db.CommitTransaction(true); }, this.ConfigurationProvider.DbCloseTimeout);
         }
 
         private void Create(long id)
@@ -167,18 +176,26 @@
             }
         }
 
-        public void LinkBlock(BlockInfo block)
-        {
-            // The block's location must be a FolderBlockLocation, or the cast throws; its raw data
-            // file id chooses which LinkSolo database receives the link.
+        /// <summary>
+        /// Returns the LinkSolo database that records links and unlinks of the block, creating it
+        /// the first time its raw data file id is used. The block's location must be a
+        /// FolderBlockLocation, or the cast throws.
+        /// </summary>
+        private DbManager<LinkSolo> GetOrCreateDbManager(BlockInfo block)
+        {
             int rawDataFileId = ((FolderBlockLocation)block.SharedBlock.Location).RawDataFileId;
             if (!this.linkSoloDbManager.ContainsKey(rawDataFileId))
             {
                 this.Create(rawDataFileId);
             }
 
+            return this.linkSoloDbManager[rawDataFileId];
+        }
+
+        public void LinkBlock(BlockInfo block)
+        {
             // The work is queued with the block's own processing deadline as its timeout.
-            this.linkSoloDbManager[rawDataFileId].InvokeLater(
+            this.GetOrCreateDbManager(block).InvokeLater(
                 db =>
                 {
                     db.LinkBlock(block);
@@ -187,13 +204,7 @@
 
         public UnlinkBlockResult UnlinkBlock(BlockInfo block, CancellationToken cancellationToken)
         {
-            int rawDataFileId = ((FolderBlockLocation)block.SharedBlock.Location).RawDataFileId;
-            if (!this.linkSoloDbManager.ContainsKey(rawDataFileId))
-            {
-                this.Create(rawDataFileId);
-            }
-
-            this.linkSoloDbManager[rawDataFileId].InvokeLater(
+            this.GetOrCreateDbManager(block).InvokeLater(
                 db =>
                 {
                     db.UnlinkBlock(block);
@@ -208,8 +219,7 @@
         {
             if (linkSoloDbManager[id] != null)
             {
-                // Stopping commits the last open transaction without beginning a new one.
-                linkSoloDbManager[id].Stop(db => { db.CommitTransaction(true); }, this.ConfigurationProvider.DbCloseTimeout);
+                this.StopDbManager(linkSoloDbManager[id]);
             }
             else
             {
@@ -225,7 +235,7 @@
                 // stopped does no further work.
                 if (kvp.Value != null && kvp.Value.IsStarted)
                 {
-                    kvp.Value.Stop(db => { db.CommitTransaction(true); }, this.ConfigurationProvider.DbCloseTimeout);
+                    this.StopDbManager(kvp.Value);
                 }
             }
         }
@@ -291,10 +301,7 @@
                     if (kvp.Value != null && kvp.Value.IsStarted)
                     {
                         Tracer.Info($"Stopping with RDF id : {kvp.Key}", this, nameof(Release));
-                        kvp.Value.Stop(db =>
-                        {
-                            db.CommitTransaction(true);
-                        }, this.ConfigurationProvider.DbCloseTimeout);
+                        this.StopDbManager(kvp.Value);
                     }
                 }
 
